Enemies can shoot off the map the moment they break formation. The breakaway speed comes from two remembered positions. Before an enemy has moved twice, or while its group stands still, one of those positions is still the world origin, so the speed is measured from the origin rather than from the enemy's own recent movement. A heavy bullet can then fling it past the 50-unit limit, and it vanishes without being killed.

An enemy at rest should break away at rest. Homing must not break when the breakaway speed is zero.

Two public vectors record where the enemy has been. `lastPos` is the latest recorded position and `lastPos2` is the one before it. `DetachFromGroup` turns them into `detachVelocity=(transform.position-lastPos2)/2`. A "collision" reason multiplies that by 100, and any other reason uses it as is. Both vectors start as `Vector3.zero` because nothing seeds them.

`LateUpdate` only writes them inside `if (!isDetached && transform.position!=lastPos)`. On the first frame the position differs from zero, so `lastPos2` becomes zero and `lastPos` becomes the spawn point. If the group then stands still, that condition never holds again, and `lastPos2` stays at the origin for as long as the enemy stays in formation. A moving group only fixes this from the second recorded move onward.

Take a stationary enemy at (20,0,0) hit by a projectile heavier than 1000. `detachVelocity` is (10,0,0), and the rigidbody gets (1000,0,0). Within a couple of physics steps the enemy is more than 50 units from the origin. `Update` then destroys it quietly, without `EnemyKilled` or an explosion. An explosion detach gives the same enemy a velocity of (10,0,0), still a large unearned push.

The same staleness affects moving groups that pause. If an enemy moved and then stopped, `lastPos` equals its current position but `lastPos2` is still the point before its last move. A detach then hands out half of a movement that is no longer happening. The first turn is also wrong: `LookAt` aims at `position+(position-zero)`, pointing the enemy straight away from the origin whatever its real heading.

My fix has two parts. First, seed both vectors with `transform.position` in `Start`, which runs before the first `LateUpdate`. Second, record positions on every frame while in formation, not only on frames with movement. The turn stays behind its own check against `lastPos`. That makes `lastPos2` exactly the position two frames ago. The existing `/2` then reads as a per-frame average over those two frames, which is probably what it meant all along.

Turning is unchanged by recording every frame. When the enemy has not moved, `lastPos` already equals its position under both schemes, so the extra write on a still frame changes nothing for the next `LookAt`.

Seeding exposes a second bug. An enemy that breaks away at rest now gets a zero `detachVelocity`. `FixedUpdate` builds `velo` as the direction to the origin times `detachVelocity.magnitude*100`, which is a zero vector. It then rescales with `velo*speed/velo.magnitude`, dividing zero by zero. The NaN vector would go into `Vector3.Lerp` and then onto the rigidbody once the enemy faces within 5 degrees of the origin. This could already happen today for an enemy whose `lastPos2` happened to equal its position.

After the rescaling, `velo` always has length `speed`, so `detachVelocity` only sets a scale that is thrown away. I compute `velo` as `toOrigin.normalized*speed`. For any nonzero `detachVelocity` this gives the same vector as before: the direction times k, rescaled to `speed`, is the direction times `speed`. The zero case now simply works.

I also compute `Quaternion.LookRotation(toOrigin)` once and use it for both the slerp and the 5-degree check. I guard the whole homing step with `toOrigin!=Vector3.zero`, because an enemy exactly at the origin has no direction. `LookRotation` of a zero vector only logs a warning and returns identity, and `normalized` would give zero anyway.

I considered other approaches. One is a fallback speed inside `DetachFromGroup` whenever `lastPos2` is zero. But the origin is a legitimate position, and the real problem is stale bookkeeping, not one special value. Another is clamping `detachVelocity` or the ×100 collision boost. That would hide the origin measurement without making the breakaway reflect real motion, and it would change how hard moving enemies are flung. Converting to per-second velocity would make the push independent of frame rate. It would also retune every breakaway in the game, and nobody asked for that.

The edge cases are mostly unchanged. The lightning path zeroes the velocity right after detaching, so it is unaffected. `ConfuseEnemy` sets its own outward velocity after detaching, so only its later homing benefits. A `speed` of 0 gave a zero `velo` before and still does. `Start` is virtual, so a subclass that overrides it without calling the base would skip the seeding and keep the old first-frame behaviour. That is probably acceptable and worth checking in subclasses. The field comments on `lastPos` and `lastPos2`, the detach comment and the homing comment all describe the old semantics, so I rewrite them.

A test should pin down several cases. First, a formation enemy parked at (20,0,0) for a few frames and then detached with "collision" gets zero velocity, where today it gets (1000,0,0). Second, an enemy that moved 0.2 units on each of its last two frames gets a `detachVelocity` of magnitude 0.2, with the direction of that movement. Third, once homing starts for that at-rest enemy, the rigidbody velocity stays finite and, after it turns to face the origin, tends toward length `speed`. Fourth, an enemy that has not moved since spawning keeps its initial rotation instead of snapping to face away from the origin.

@@ -46,10 +46,14 @@
 	public Transform parentGroup;
 	private Color rimColor;
 	private float rimPower;
+	/// <summary>
+	/// Position recorded by the latest LateUpdate while the enemy flies in formation; Start seeds
+	/// it with the spawn position so the first turn follows real movement.
+	/// </summary>
 	public Vector3 lastPos;
 	/// <summary>
-	/// lastPos is the position at the last turn in LateUpdate, and lastPos2 is the one before it;
-	/// DetachFromGroup uses lastPos2 to estimate velocity.
+	/// Position recorded by the LateUpdate before that, also seeded in Start. DetachFromGroup uses
+	/// it to estimate velocity, so an enemy whose formation has stopped breaks away at rest.
 	/// </summary>
 	public Vector3 lastPos2;
 	public Vector3 detachVelocity;	
@@ -60,6 +64,11 @@
 		enemyHolder = GameObject.Find("EnemyHolder").transform;
 		
 		life = maxLife;
+		
+		// Both positions start where the enemy spawns, so the first turn and an early breakaway
+		// are measured from real movement rather than from the world origin.
+		lastPos = transform.position;
+		lastPos2 = transform.position;
 		
 		NotificationCenter.DefaultCenter().AddObserver(this, "GameOver");
 		NotificationCenter.DefaultCenter().AddObserver(this, "Pause");
@@ -109,12 +118,17 @@
 		}
 		// if isDetached do nothing.
 
-		if (!isDetached && transform.position!=lastPos){
-			// Faces along the movement since the last turn; an enemy that has not moved keeps its
+		if (!isDetached){
+			// Faces along the movement since the last frame; an enemy that has not moved keeps its
 			// rotation.
-			transform.LookAt(transform.position+(transform.position-lastPos),dir);		
+			if (transform.position!=lastPos){
+				transform.LookAt(transform.position+(transform.position-lastPos),dir);
+			}
+			
+			// Positions are recorded every frame, also when standing still, so lastPos2 is always
+			// the position two frames ago and never a stale point from an earlier move.
 			lastPos2=lastPos;
-			lastPos=transform.position;		
+			lastPos=transform.position;
 		}
 			
 		
@@ -127,8 +141,9 @@
 			transform.parent=enemyHolder;
 			isDetached=true;		
 			
-			// Half the displacement since lastPos2 becomes the breakaway velocity; a collision
-			// multiplies it by 100.
+			// Half the displacement over the last two recorded frames becomes the breakaway
+			// velocity; a collision multiplies it by 100. An enemy that was standing still breaks
+			// away at rest.
 			detachVelocity=(transform.position-lastPos2)/2;
 
 			if (reason=="collision")
@@ -153,20 +168,26 @@
 			// the level is paused.
 			if (startHomingTime!=0 && Time.time>startHomingTime){
 				
-				// I decide this is the ultimate speed
-				Vector3 velo=(Vector3.zero-transform.position).normalized*detachVelocity.magnitude*100;
-				// do not go faster
-				velo=velo*speed/velo.magnitude;
-				
-				// smooth transition back to general movement
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(Vector3.zero-transform.position),(Time.time-startHomingTime)/15);
-			
-				// After rescaling, velo has length speed. The slerp fraction grows with time since
-				// homing began and turns fully after 15 seconds. Velocity eases toward velo only
-				// once the enemy faces within 5 degrees of the origin.
-				if (Quaternion.Angle(transform.rotation,Quaternion.LookRotation(Vector3.zero-transform.position))<5){	
-					GetComponent<Rigidbody>().velocity=Vector3.Lerp(GetComponent<Rigidbody>().velocity,velo,Time.deltaTime/2);
-				}			
+				Vector3 toOrigin=Vector3.zero-transform.position;
+				
+				// An enemy sitting exactly at the origin has no direction to turn or fly in.
+				if (toOrigin!=Vector3.zero){
+					// I decide this is the ultimate speed: straight at the origin, never faster
+					// than speed. It is taken from the direction alone, so an enemy that broke
+					// away at rest with a zero detachVelocity still homes at speed.
+					Vector3 velo=toOrigin.normalized*speed;
+					Quaternion towardsOrigin=Quaternion.LookRotation(toOrigin);
+					
+					// smooth transition back to general movement
+					transform.rotation=Quaternion.Slerp(transform.rotation,towardsOrigin,(Time.time-startHomingTime)/15);
+				
+					// velo has length speed. The slerp fraction grows with time since homing began
+					// and turns fully after 15 seconds. Velocity eases toward velo only once the
+					// enemy faces within 5 degrees of the origin.
+					if (Quaternion.Angle(transform.rotation,towardsOrigin)<5){
+						GetComponent<Rigidbody>().velocity=Vector3.Lerp(GetComponent<Rigidbody>().velocity,velo,Time.deltaTime/2);
+					}
+				}
 			
 			} 
 		}
